Command cubes that offer both lunar items and lunar equipment never get a marker. Discovery insists that every available, allowed option of a command picker shares one category and one lunar-equipment flag, and a lunar item and a piece of lunar equipment never do. The lunar command choice probably offers exactly that mix, so players lose the marker on these cubes whenever both kinds pass their settings. Such a cube should be marked as one lunar choice. Every other disagreement, including temporary or rental status, should still hide the picker as it does now.

Today the decision about a command picker is made in TryDescribeCommand. It walks picker.options, skips any option that is unavailable or that TryDescribe rejects, and takes the first accepted option as the representative. It supplies the pickup, the definition, the category and the lunar-equipment flag. Every later accepted option is compared on four things: category, lunar-equipment flag, isTempItem and isRental. Any difference returns false, and Collect then adds no target for that picker.

That rule is right for temporary and rental status. The comment above the method says command cubes can carry those as prefab state, and a marker that mixes them would be misleading. It is too strict for one pairing, though. TryDescribe puts equipment under MarkerCategory.Equipment with lunarEquipment set from equipment.isLunar. Items go through MarkerRules.Classify(item.tier.ToString(), false). A lunar item therefore lands in whatever category its tier classifies to, with lunarEquipment false. A lunar equipment option lands in Equipment with lunarEquipment true. The two always differ on both fields.

The game's lunar command group probably offers lunar items and lunar equipment side by side. If so, a lunar cube is dropped whenever the settings allow both kinds. It survives only when the settings happen to filter one kind out, because rejected options are skipped before any comparison.

The simplest alternative is to drop the category comparison altogether. That would let a Tier1 item meet an ordinary equipment piece, and the marker would then claim a category that only some of the options have. I want the tolerance to be as narrow as the real case: one side an ordinary lunar item, the other side equipment whose isLunar is true. Everything else keeps failing exactly as before.

Another route is a new "mixed" category. That would ripple into MarkerCategory, the settings and the HUD layer. Its Select method receives the targets together with the settings and probably decides by Category. A mixed lunar cube is still unambiguously lunar, so the existing lunar item category is the honest label. That keeps the change inside discovery.

To know which category counts as lunar, I do not hard-code an enum member. I classify the tier the same way TryDescribe does, with MarkerRules.Classify(ItemTier.Lunar.ToString(), false), behind a small private property. If the rules ever map tiers differently, the pairing follows along. As a guard, the pairing helper refuses to pair anything when that classification comes back as Unknown or Equipment. Without that guard, two unrelated options could slip through as a "pair" just because the classification had collapsed.

I also have to choose the representative for a mixed picker. MarkerView, for command targets, hides the icon and colours a diamond. The colour is the Equipment colour when LunarEquipment is true, and Definition.baseColor otherwise. If a lunar equipment option came first, keeping it would draw the equipment-style diamond and label the target Equipment, not lunar. So when a pairing is found and the current representative is lunar equipment, I replace it with the lunar item option. That sets pickup, def and category to the item, and lunarEquipment to false.

The result does not depend on option order. A lunar item first stays the representative. Lunar equipment first is swapped out at the first lunar item. Swapping the pickup is safe for the temp and rental fields, because the temp and rental check runs before the category check, so the incoming option already matches on both.

I restructure the loop so that status and category are checked in separate steps. The first accepted option is stored and the loop continues. After that, a temp or rental mismatch returns false. Full agreement on category and lunar flag continues. A lunar pair continues, possibly after the swap. Anything else returns false.

Once a mixed picker has settled on the lunar item representative, a later lunar equipment option pairs again without changing anything. A later lunar item simply agrees. A later ordinary equipment option has lunarEquipment false and category Equipment. That is not a pair, so the picker is rejected as it is today.

The check on pickupThatGeneratedOptions stays as it is. It calls settings.Allows with the chosen category and the source's flags, then folds the source's rental flag and, when temporary, its decay value into the chosen pickup. For a mixed picker that category is now the lunar item category, and I mention this in its comment. I do not also require Equipment to pass for the source. The marker is presented as lunar, and both kinds already passed the filter as individual options.

Take a lunar cube whose available options are a lunar item A and lunar equipment B, with both kinds allowed and neither temporary nor rental. Today A becomes the representative, B differs in category, and TryDescribeCommand returns false, so there is no marker. With the new lines B pairs with A and is skipped. The result is true, with category set to the lunar classification, def set to A's definition and LunarEquipment false. If the options arrive as B then A, today's result is again false. The new result is identical to the first ordering, because B is replaced by A.

Now take a picker offering a Tier1 item and an ordinary equipment piece, both allowed. The two disagree on category, no lunar pair applies, and the method returns false both before and after. The same holds for two Tier1 options where only the second is temporary, the example the existing comment gives. I keep that example next to the temp and rental check.

A test should cover several cases. Mixed lunar options in both orders should yield the lunar category and the item's definition. Lunar equipment alone should still give Equipment with LunarEquipment true. A lunar item alongside ordinary equipment should give false, and so should a lunar pair that disagrees on isTempItem or isRental. When the settings reject Equipment, a mixed cube should still show as lunar through the ordinary skip path. The file's header comment, which promises that all options must agree, gets the new exception too.

@@ -3,7 +3,8 @@
  * component, the pickup and its display data. Collect rebuilds the list from the game's tracked
  * ordinary pickups and choice pickers, and keeps only those the settings allow. A picker counts
  * only when it comes from the command cube prefab and a persistent callback on it calls
- * CreatePickup. All its available, allowed options must agree before it is shown as one category.
+ * CreatePickup. All its available, allowed options must agree before it is shown as one category,
+ * except that lunar items offered together with lunar equipment are shown as one lunar choice.
  */
 namespace ItemMarkers;
 
@@ -63,6 +64,12 @@
     /// </summary>
     private static readonly FieldInfo CommandPrefab = typeof(RoR2.Artifacts.CommandArtifactManager).GetField("commandCubePrefab", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
 
+    /// <summary>
+    /// The category an ordinary lunar item falls into, classified the same way as any other item
+    /// tier.
+    /// </summary>
+    private static MarkerCategory LunarCategory => MarkerRules.Classify(ItemTier.Lunar.ToString(), false);
+
     private static bool TryDescribe(UniquePickup pickup, MarkerSettings settings, out PickupDef def, out MarkerCategory category, out bool lunarEquipment)
     {
         // The out values are reset first, so every false return leaves them at their defaults.
@@ -112,7 +119,9 @@
     }
 
     // Command can carry temporary and rental status as prefab state, not merely as
-    // an option contributed by the source pickup. Unify only consistent choices.
+    // an option contributed by the source pickup. Unify only consistent choices. The one
+    // tolerated disagreement is a lunar item next to lunar equipment, which the lunar command
+    // group offers together.
     private static bool TryDescribeCommand(PickupPickerController picker, MarkerSettings settings, out UniquePickup pickup, out PickupDef def, out MarkerCategory category, out bool lunarEquipment)
     {
         // The out values are reset so that each early false return carries defaults.
@@ -124,18 +133,27 @@
             // Unavailable options and options the settings reject are skipped before any
             // comparison, so they cannot cause a mismatch.
             if (!option.available || !TryDescribe(option.pickup, settings, out var optionDef, out var optionCategory, out var optionLunarEquipment)) continue;
-            // Any available option that disagrees on category, lunar equipment, temp or rental status
-            // rejects the whole picker.
-            if (found && (category != optionCategory || lunarEquipment != optionLunarEquipment || pickup.isTempItem != option.pickup.isTempItem || pickup.isRental != option.pickup.isRental)) return false;
             // The first accepted option supplies the pickup and definition, and later ones are
-            // only compared with it. For example, two Tier1 options where only the second is
-            // temporary make the method return false.
-            if (found) continue;
-            pickup = option.pickup; def = optionDef; category = optionCategory; lunarEquipment = optionLunarEquipment; found = true;
+            // compared with it.
+            if (!found)
+            {
+                pickup = option.pickup; def = optionDef; category = optionCategory; lunarEquipment = optionLunarEquipment; found = true;
+                continue;
+            }
+            // Temporary and rental status must agree among all accepted options. For example, two
+            // Tier1 options where only the second is temporary make the method return false.
+            if (pickup.isTempItem != option.pickup.isTempItem || pickup.isRental != option.pickup.isRental) return false;
+            if (category == optionCategory && lunarEquipment == optionLunarEquipment) continue;
+            // Any other disagreement on category or lunar equipment rejects the whole picker,
+            // unless it is a lunar item meeting lunar equipment.
+            if (!IsLunarPair(category, lunarEquipment, optionCategory, optionLunarEquipment)) return false;
+            // A mixed lunar picker is represented by a lunar item, so it takes the lunar item
+            // category and colour whichever option came first.
+            if (lunarEquipment) { pickup = option.pickup; def = optionDef; category = optionCategory; lunarEquipment = false; }
         }
         // The pickup that generated the options must also pass the filter under its own temporary
-        // and rental flags. It then adds its rental flag and, when temporary, its decay value to
-        // the chosen pickup.
+        // and rental flags; for a mixed lunar picker the lunar item category is the one checked.
+        // It then adds its rental flag and, when temporary, its decay value to the chosen pickup.
         if (found && picker.pickupThatGeneratedOptions.HasValue)
         {
             var source = picker.pickupThatGeneratedOptions.Value;
@@ -146,4 +164,16 @@
         // Returns false when no option passed.
         return found;
     }
+
+    /// <summary>
+    /// True when one side is an ordinary lunar item and the other is lunar equipment, in either
+    /// order. Non-lunar equipment never pairs with a lunar item.
+    /// </summary>
+    private static bool IsLunarPair(MarkerCategory first, bool firstLunarEquipment, MarkerCategory second, bool secondLunarEquipment)
+    {
+        var lunar = LunarCategory;
+        if (lunar == MarkerCategory.Unknown || lunar == MarkerCategory.Equipment) return false;
+        return (first == lunar && !firstLunarEquipment && second == MarkerCategory.Equipment && secondLunarEquipment)
+            || (second == lunar && !secondLunarEquipment && first == MarkerCategory.Equipment && firstLunarEquipment);
+    }
 }
